Errors raised inside work that the base activity runs on the UI thread are not always reported properly. An expired authorization there ends in the generic unexpected-error message, not the logout dialog, and reporting one directly with a message shows both. Failures after the activity is destroyed vanish, so the "Is View Destroyed" entry never says anything useful. Unauthorized errors should always lead to the dialog alone, and other failures should be logged even after destruction, without touching the screen. Failed activity results should also tell the user, and failures while connecting the shared error handlers should be logged.

I start from HandleBaseError, because every failure in this activity is meant to pass through it. It promises two outcomes: an UnauthorizedAccessException opens the logout dialog, and everything else is logged with some data. The first promise depends on a plain type test, `ex is UnauthorizedAccessException`, on the exception exactly as it arrives. The trouble is that this class itself changes the exception before it arrives.

Both InvokeAction overloads catch whatever the action throws and put it inside a DataMessageException named "RunOnUiThreadSafe", with the activity type attached. That wrapper is not an UnauthorizedAccessException, so the type test fails for it. Take an action that throws an UnauthorizedAccessException on a live activity. Today it falls into the DataMessageException branch, is logged with "Is View Destroyed" set to "False", and the user then gets error_unexpected_error. The logout dialog never opens, so the user is told something went wrong but is not offered the one step that would help. With the new check the same exception opens the dialog, and neither the log entry nor the generic message follows.

The second weakness is in the overload that takes a message. It calls the logging overload and then always calls ShowErrorMessage, whatever the first call decided. For a bare UnauthorizedAccessException that means a dialog and an error message competing for attention. For a destroyed activity it means trying to show something on a screen that has gone. The message belongs only to the case where the activity is alive and the error has no dialog of its own, so I make it depend on exactly those two conditions.

The third weakness is the early return on IsDestroyed. Because the method leaves before it logs anything, the "Is View Destroyed" entry can in practice only ever hold "False", apart from a destruction that slips in between the two reads. The InvokeAction overloads repeat the same test and drop the exception before it even gets that far. An InvalidOperationException thrown by an action that runs just after destruction leaves no trace today. Under the new code it reaches ErrorHandler with the activity type and "Is View Destroyed" set to "True", and nothing is shown. Late callbacks on a dead screen are the kind of fault that is hard to find without that entry.

For recognising the unauthorized case I considered catching UnauthorizedAccessException separately in each InvokeAction overload and passing it on unwrapped. That would repair those two paths, but any other code that wraps an error in a DataMessageException before reporting it would still miss the dialog. Putting the recognition where the decision is made covers all of them. It also gives both HandleBaseError overloads the same answer, which matters because the message overload must know whether the dialog has taken over.

The check, IsUnauthorized, follows the inner exception only through DataMessageException and AggregateException. I do not search the whole inner chain of arbitrary exceptions, because some other error that merely carries an unauthorized one as its cause may mean something different, and its author chose that type deliberately. AggregateException is included because blocking on a task produces it, whereas awaiting rethrows the original. Its InnerException is the first of the collected errors, so an aggregate whose second error is the unauthorized one is still treated as an ordinary failure. I accept that limit and state it in the comment. A wrapper with no inner exception ends the loop at null, and the answer is simply false.

There is a trade-off to be aware of. The platform also uses UnauthorizedAccessException for denied file access, so an action that fails on a file may now open the logout dialog where it used to give the generic message. The direct path already treats every exception of that type this way, and I prefer one consistent rule to two. Telling the causes apart would need a more specific exception type at the source, which is a separate matter.

An unauthorized error after destruction stays quiet, as it is now. It is not logged on a live activity either, and a dialog cannot be attached to a destroyed one, so HandleBaseError returns without doing either.

Two smaller faults sit in the wrapper branch. SignificantData.Add is given a fixed key, so if that collection is an ordinary dictionary, as it probably is, reporting the same wrapper twice throws from inside the error handler. Assigning by key makes a second report harmless and leaves the latest state in place. The branch also passes ex.InnerException on without regard for a wrapper that has none, so ErrorHandler would receive null; passing the wrapper itself in that case keeps its own text and stack.

The remaining gaps are two catch blocks. OnActivityResult logs an exception but gives the user no sign that their result was lost, so it now goes through the message overload with the same error_unexpected_error text that the UI helpers use. Initialize has an empty catch around SetupHttpErrorHandling, which means the shared instances could fail to be connected and nobody would know. I keep the catch, so initialization still completes, but report the exception. I use the overload without a message there, since the user can do nothing about it and the screen may still be starting up.

Callers outside this class keep the same signatures. Other classes, such as a picker that passes its exception to the activity's HandleBaseError, compile as before; what they notice is that an error reported after destruction is now logged. I rely on ErrorHandler not needing a live screen, which is probably so because it takes only the exception and the data, but it still has to be checked.

A test should pin the combinations down. With a live activity, an unauthorized error that is bare, wrapped once, or inside an aggregate should each give one dialog, no log entry and no message. An InvalidOperationException from either InvokeAction overload should give one log entry with "False" and one message while alive, and one entry with "True" and no message after destruction. Reporting the same DataMessageException twice should not throw, and a wrapper without an inner exception should be logged as itself.

@@ -1,8 +1,9 @@
 /*
  * Base activity that turns failures into user feedback and logging, loads the application
  * configuration, and keeps a download-progress label on screen. HandleBaseError is the hub: an
- * UnauthorizedAccessException opens a dialog whose OK logs the user out, and anything else goes to
- * ErrorHandler with an "Is View Destroyed" entry. RunOnUiThreadSafe and InvokeAction run work on
+ * UnauthorizedAccessException, bare or wrapped, opens a dialog whose OK logs the user out, and
+ * anything else goes to ErrorHandler with an "Is View Destroyed" entry. After destruction errors
+ * are still logged, but nothing is shown. RunOnUiThreadSafe and InvokeAction run work on
  * the main thread and send its exceptions back into HandleBaseError. Initialize connects the
  * shared DownloadQueue and HttpConductor instances to this activity, so their errors and progress
  * reach the screen.
@@ -118,35 +119,50 @@
         }
 
         /// <summary>
-        /// Logs first, then shows the message. ShowErrorMessage still runs when the logging
-        /// overload returned early for a destroyed view or an unauthorized error. An empty message
+        /// Logs first, then shows the message. The message is left out for a destroyed view, which
+        /// cannot show it, and for an unauthorized error, which has its own dialog. An empty message
         /// falls back to the server-error snackbar.
         /// </summary>
         public void HandleBaseError(Exception ex, string message)
         {
             HandleBaseError(ex);
-            ShowErrorMessage(message);
+            if (!IsDestroyed && !IsUnauthorized(ex))
+                ShowErrorMessage(message);
+        }
+
+        /// <summary>
+        /// True for an UnauthorizedAccessException, either bare or inside DataMessageException and
+        /// AggregateException wrappers. Of an AggregateException only the first inner exception is
+        /// followed.
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            while (ex is DataMessageException || ex is AggregateException)
+                ex = ex.InnerException;
+
+            return ex is UnauthorizedAccessException;
         }
 
         public void HandleBaseError(Exception ex)
         {
-            // Nothing is logged or shown once the activity is destroyed.
-            if (IsDestroyed)
+            // Unauthorized errors are not logged; they only open the logout dialog, which needs an
+            // activity that is still alive.
+            if (IsUnauthorized(ex))
+            {
+                if (!IsDestroyed)
+                    TriggerAnAuthorizedError();
                 return;
-
-            // Unauthorized errors are not logged; they only open the logout dialog.
-            if (ex is UnauthorizedAccessException)
-            {
-                TriggerAnAuthorizedError();
-                return;
-            }
-
-            // A DataMessageException acts as a wrapper: its inner exception is what gets logged,
+            }
+
+            // Everything else is logged even after destruction; the destroyed flag tells the cases
+            // apart. A DataMessageException acts as a wrapper: its inner exception, or the wrapper
+            // itself when it has none, is what gets logged,
             // together with the data gathered on the wrapper plus the destroyed flag.
             if (ex is DataMessageException)
             {
-                (ex as DataMessageException).SignificantData.Add("Is View Destroyed", IsDestroyed.ToString());
-                ErrorHandler.HandleBaseError(ex.InnerException, (ex as DataMessageException).SignificantData);
+                // Assigned by key, so reporting the same wrapper twice does not throw.
+                (ex as DataMessageException).SignificantData["Is View Destroyed"] = IsDestroyed.ToString();
+                ErrorHandler.HandleBaseError(ex.InnerException ?? ex, (ex as DataMessageException).SignificantData);
             }
             else
             {
@@ -187,8 +203,8 @@
 
         /// <summary>
         /// Exceptions from the action or its task are wrapped with the activity's type name and
-        /// passed to HandleBaseError with the unexpected-error message. After destruction they are
-        /// dropped silently.
+        /// passed to HandleBaseError with the unexpected-error message, which decides what is
+        /// logged and what is shown, also after destruction.
         /// </summary>
         protected async Task InvokeAction(Func<Task> action)
         {
@@ -198,18 +214,15 @@
             }
             catch (Exception e)
             {
-                if (!IsDestroyed)
-                {
-                    var ex = new DataMessageException("RunOnUiThreadSafe", e);
-                    ex.AddData("type", this.GetType().ToString());
-                    HandleBaseError(ex, Resources.GetString(Resource.String.error_unexpected_error));
-                }
+                var ex = new DataMessageException("RunOnUiThreadSafe", e);
+                ex.AddData("type", this.GetType().ToString());
+                HandleBaseError(ex, Resources.GetString(Resource.String.error_unexpected_error));
             }
         }
 
         /// <summary>
         /// Synchronous counterpart of the overload above, with the same wrapping and the same
-        /// silence after destruction.
+        /// reporting after destruction.
         /// </summary>
         protected void InvokeAction(Action action)
         {
@@ -219,12 +232,9 @@
             }
             catch (Exception e)
             {
-                if (!IsDestroyed)
-                {
-                    var ex = new DataMessageException("RunOnUiThreadSafe", e);
-                    ex.AddData("type", this.GetType().ToString());
-                    HandleBaseError(ex, Resources.GetString(Resource.String.error_unexpected_error));
-                }
+                var ex = new DataMessageException("RunOnUiThreadSafe", e);
+                ex.AddData("type", this.GetType().ToString());
+                HandleBaseError(ex, Resources.GetString(Resource.String.error_unexpected_error));
             }
         }
 
@@ -361,7 +371,8 @@
 
         /// <summary>
         /// Wraps the base handling, including BaseActivity's media-picker result parsing, so any
-        /// exception it throws is logged here rather than escaping the callback.
+        /// exception it throws is logged and reported to the user here rather than escaping the
+        /// callback.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -371,7 +382,7 @@
             }
             catch (Exception ex)
             {
-                this.HandleBaseError(ex);
+                this.HandleBaseError(ex, Resources.GetString(Resource.String.error_unexpected_error));
             }
         }
 
@@ -391,15 +402,15 @@
             DownloadQueue.Instance.UpdateProgressEvent -= Instance_UpdateProgressEvent;
             DownloadQueue.Instance.UpdateProgressEvent += Instance_UpdateProgressEvent;
             base.Initialize(ensure);
-            // Failures while installing the error handlers are ignored, so initialization still
-            // completes.
+            // Failures while installing the error handlers are reported without a message, and
+            // initialization still completes.
             try
             {
                 SetupHttpErrorHandling();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                HandleBaseError(ex);
             }
         }
 
